The collapse and restore behaviour of ToggleGroupBox is written out twice. The IsChecked callback and OnApplyTemplate each zero padding and margin and set the border thickness, with small differences in their conditions. OnPropertyChanged also repeats the same "record the first value" block for Padding and for Margin, and it matches those properties by name. Because of this, a change to one path can easily miss the other. Each state change should be written once, and each property should be recognised as the actual Padding or Margin property. Everything the box does when checked, unchecked or templated should stay the same.

The class works with two pieces of state. The first is the IsChecked dependency property, which drives a callback. The second is a pair of nullable Thickness fields, padding and margin, which hold the first value each property took. The callback handles both directions inline. When unchecked it writes a zero Thickness to Padding and Margin. When checked it writes back whichever recorded values exist. In both cases it then sets BorderThickness to 0 or 1 with a ternary that repeats the `(bool)o.NewValue == false` test. OnApplyTemplate covers the initial unchecked state, because the default false raises no callback. It does the collapse again, this time with guards, and computes BorderThickness again with its own ternary.

That gives two copies of the same three decisions: collapse, restore and border. The two collapse copies are not identical, though. The callback zeroes Padding and Margin unconditionally. OnApplyTemplate zeroes each one only when a value has already been recorded for it. That difference matters. Writing a zero into an unrecorded property fires OnPropertyChanged, which would then store that zero as the "first" value, and a later check would restore zero instead of the real value. I have to keep the difference, but it should be one explicit switch in one place instead of two separate code paths that only look alike.

OnPropertyChanged has the same shape repeated. There are two if-blocks, each testing its field for HasValue, comparing `e.Property.Name` with a string literal, and casting `e.NewValue` to Thickness. Matching by name is weaker than it looks. Any dependency property called "Padding" or "Margin" that changes on this element would pass the test. For an attached property from some other owner, the cast to Thickness could throw, or a foreign value could be recorded. Control.PaddingProperty and FrameworkElement.MarginProperty are inherited statics, so the class can compare against them by reference at no extra cost. This is the only behavioural tightening I intend. The real Padding and Margin properties are still recognised exactly as before, and only unrelated properties that share the name stop matching.

For the restore path I'll extract an instance method that writes back each recorded value if it exists and otherwise leaves the property alone. The existing comment, that the zero written when unchecking stays in place when nothing was recorded, moves with it, because that statement is still true. For the border I'll extract a small method that takes the checked state and sets BorderThickness to 1 or 0. The callback passes the new value it already has. OnApplyTemplate passes IsChecked, as it does today.

The collapse gets one method with a flag that limits it to recorded values. The callback calls it with the flag off, which matches today's unconditional zeroing. OnApplyTemplate calls it with the flag on, inside a single `!IsChecked` test, which matches today's two separate `HasValue && !IsChecked` guards. I considered letting OnApplyTemplate call the same full "apply state" routine as the callback, but that would restore recorded values when the box starts checked. That would be a real change. If a style supplied the first Margin and a local value later replaced it, running the restore at template time would put the style's value back. So OnApplyTemplate continues to do nothing to padding and margin when IsChecked is true.

A single method taking the state and a flag, and choosing internally between collapse and restore, is also possible. I prefer separate collapse and restore methods. The flag only makes sense for collapse, and passing it on a restore call would suggest it means something there.

For recording, a static helper takes the field by ref, the property to match and the event args. It stores `e.NewValue` only when the slot is still empty and `e.Property` is that property. OnPropertyChanged then becomes base.OnPropertyChanged followed by two calls, one for padding with PaddingProperty and one for margin with MarginProperty. Passing an instance field by ref from an instance method is fine. The helper is static, so it cannot reach the fields through anything but its arguments. The comment that says the property is "matched by name" becomes false and has to be rewritten to describe matching by the property itself.

One ordering detail changes. OnApplyTemplate currently zeroes Margin before Padding, and the collapse method zeroes Padding before Margin, as the callback already does. Each write only affects its own recording slot, and neither reads the other, so the final state is identical. Only the order of the two change notifications inside a single OnApplyTemplate call differs. The header tooltip handling after base.OnApplyTemplate is not touched.

Here is a first example. The box is declared with Margin 4, Padding 2 and IsChecked left at false. The setters record margin 4 and padding 2. Today, OnApplyTemplate sees both recorded and the box unchecked, so it zeroes both and sets the border to 0. The zeroes are not recorded because the slots are already filled. Checking the box then restores 4 and 2 and sets the border to 1. With the new code, OnApplyTemplate calls the collapse limited to recorded values, so both are still zeroed and the border is 0. The check path calls the restore method and gets 4 and 2 back, with border 1. The visible results are the same at every step.

A second example is a box with no margin or padding ever set and IsChecked false. Today OnApplyTemplate skips both properties because nothing is recorded and only sets the border to 0. Setting IsChecked to true restores nothing and sets the border to 1. Setting it back to false writes zero to both, and those zeroes become the recorded values. With the new code, the recorded-only collapse skips both, the restore finds nothing, and the later uncheck calls the unrestricted collapse, which writes and records the zeroes exactly as before. The field comment about keeping even a zero written by unchecking therefore stays accurate.

Next, I need to check that nothing relies on the callback's exact structure. It is a private lambda inside the metadata, so nothing outside can depend on its body. The public and protected surface is IsCheckedProperty, IsChecked, OnPropertyChanged and OnApplyTemplate, and all of them keep their signatures. The new helpers are private, so other code in the program is probably unaffected. The doc comment on IsCheckedProperty still holds as written, because the default still raises no callback and OnApplyTemplate still applies the collapsed state.

A test should pin down three things. First, a box templated while unchecked with recorded Margin and Padding ends with zero for both and a border of 0, and checking it restores the recorded values and a border of 1. Second, a box templated while unchecked with nothing recorded leaves Margin and Padding at their defaults rather than recording zero. Third, a box that starts checked keeps its current Margin at template time even when a different first value was recorded. A fourth case would set an unrelated attached property named Margin on the box and confirm that the recorded margin does not change.

The property callback now shrinks to a null-checked cast, a local for the new value, an if/else choosing restore or unrestricted collapse, and the border call. The policy for each of collapse, restore, border and recording now lives in exactly one place.

@@ -26,24 +26,16 @@
                 var tgb = s as ToggleGroupBox;
                 if (tgb != null)
                 {
-                    if ((bool)o.NewValue == false)
+                    var isChecked = (bool)o.NewValue;
+                    if (isChecked)
                     {
-                        tgb.Padding = new Thickness(0, 0, 0, 0);
-                        tgb.Margin = new Thickness(0, 0, 0, 0);
+                        tgb.RestoreRecorded();
                     }
                     else
                     {
-                        // With nothing recorded, the zero written when unchecking stays in place.
-                        if (tgb.padding.HasValue)
-                        {
-                            tgb.Padding = tgb.padding.Value;
-                        }
-                        if (tgb.margin.HasValue)
-                        {
-                            tgb.Margin = tgb.margin.Value;
-                        }
+                        tgb.Collapse(false);
                     }
-                    tgb.BorderThickness = (bool)o.NewValue == false ? new Thickness(0) : new Thickness(1);
+                    tgb.ApplyBorder(isChecked);
                 }
             }
         ));
@@ -66,39 +58,75 @@
         {
             base.OnPropertyChanged(e);
 
-            // The property is matched by name, and every later change is ignored once a value is
-            // stored.
-            if (!padding.HasValue && e.Property.Name == "Padding")
+            // Every later change is ignored once a value is stored.
+            RecordFirst(ref padding, PaddingProperty, e);
+            RecordFirst(ref margin, MarginProperty, e);
+        }
+
+        /// <summary>
+        /// Stores the new value in slot when slot is still empty and the change is to property
+        /// itself; the property is matched by identity, not by name.
+        /// </summary>
+        private static void RecordFirst(ref Thickness? slot, DependencyProperty property, DependencyPropertyChangedEventArgs e)
+        {
+            if (!slot.HasValue && e.Property == property)
             {
-                padding = (Thickness)e.NewValue;
-            }
-
-            if (!margin.HasValue && e.Property.Name == "Margin")
-            {
-                margin = (Thickness)e.NewValue;
+                slot = (Thickness)e.NewValue;
             }
         }
 
         public override void OnApplyTemplate()
         {
-            // Only acts when a margin was recorded; otherwise the margin stays at its default.
-            if (margin.HasValue && !IsChecked)
+            // Only collapses what was recorded; the rest stays at its default.
+            if (!IsChecked)
             {
-                this.Margin = new Thickness(0);
+                Collapse(true);
             }
 
-            if (padding.HasValue && !IsChecked)
-            {
-                this.Padding = new Thickness(0);
-            }
-
-            BorderThickness = IsChecked ? new Thickness(1) : new Thickness(0);
+            ApplyBorder(IsChecked);
 
             base.OnApplyTemplate();
 
             // Runs after base.OnApplyTemplate so that the template's visual children exist to be
             // searched.
             SetHeaderToolTip(this);
+        }
+
+        /// <summary>
+        /// Sets padding and margin to zero. With recordedOnly, each one is left alone until a
+        /// value has been recorded for it, so that the zero does not become its recorded value.
+        /// </summary>
+        private void Collapse(bool recordedOnly)
+        {
+            if (!recordedOnly || padding.HasValue)
+            {
+                Padding = new Thickness(0);
+            }
+            if (!recordedOnly || margin.HasValue)
+            {
+                Margin = new Thickness(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the recorded padding and margin.
+        /// </summary>
+        private void RestoreRecorded()
+        {
+            // With nothing recorded, the zero written when unchecking stays in place.
+            if (padding.HasValue)
+            {
+                Padding = padding.Value;
+            }
+            if (margin.HasValue)
+            {
+                Margin = margin.Value;
+            }
+        }
+
+        private void ApplyBorder(bool isChecked)
+        {
+            BorderThickness = isChecked ? new Thickness(1) : new Thickness(0);
         }
 
         private void SetHeaderToolTip(FrameworkElement element)
